The session statistics screen gives no account of its own decisions. Statistics in which no symbol rose or fell are dropped silently while older figures stay on screen, a session change on the same day is ignored without a word, and nothing records which index mood was chosen or when the view starts and stops listening. Someone looking at a stale or empty screen cannot tell why. Please make these decisions visible in the standard .NET trace output, without flooding it when messages keep coming with the same outcome, and without changing what the screen shows.

The controller makes several quiet decisions, and each can leave the screen looking wrong to somebody who does not know the rules. The clearest is in OnStatistics. It sets IsSession from the rising and falling symbol counts, and when both are zero it returns at once. The comment there says the bound values then keep what Init or the previous statistics left, so figures from an earlier message can stay up with no sign that newer ones arrived and were turned away.

OnSessionChanged has the same character. If a date is already stored and the new one falls on the same calendar day, the method returns. That is deliberate, but from outside it looks exactly like a call that never came. When the day does differ, the stored date is replaced and Init runs, and again nothing records that the figures were just wiped.

The two view callbacks complete the picture. OnViewAdded resets and then subscribes; OnViewRemoved stops the subscription and unhooks the long-names listener. An empty screen can mean that no subscription was made, that no message came, or that every message was dropped. Today those three cases look identical, and the only way to separate them is a debugger.

I want the trace to answer those questions, so I write to System.Diagnostics.Trace, which belongs to the standard library and needs nothing from the UI framework. The framework may well have a logger of its own, but I see no use of one in the lines I am touching, so I would rather not guess at it. I spell the type out in full in one small method, WriteLog, which also fixes the category and formats with the invariant culture, so that numbers and dates read the same on every machine.

The main design question is volume. Statistics probably arrive many times during a session, and one line per message would bury the interesting ones. The obvious simple version, a line inside the early-return block, has exactly that fault on a quiet market. Instead I count every message and write only when the outcome differs from the previous one. The field _lastStatisticsAccepted is nullable for this reason: null means that nothing has arrived since the last reset, so the first message always produces a line whichever way it goes.

Take a concrete run after the view is added. The first message has 12 rising and 5 falling symbols out of 40, and the next two have none rising and none falling. At present the first goes on to the screen, the other two hit the return, and no record exists of any of it. With the new code the first gives a line with 12, 5 and 40, the second gives a line saying it was skipped with one accepted and one skipped so far, and the third only raises the counter. When the view goes away, the closing line reports one accepted and two skipped.

The skipped line also carries the total symbol count. That separates a message where 40 symbols all stood still from one that is simply empty with 0 symbols, which are quite different faults to chase. It does mean that SymbolsCount is read on the skip path when the outcome changes, something the early return does not need today. I expect it to be a plain property with no side effects, and that is worth a quick check.

For the session, suppose the stored date is 10:00 on some day and a call comes with 15:00 on the same day. Now it returns silently; with the change it still returns, but first writes both moments, so it is obvious why no reset followed. I do not thin these lines out, because session changes are probably rare compared with statistics. If a provider turns out to repeat them constantly, the same outcome-based rule could be applied there.

When the day is new, or no date is stored yet, the line names the old day or "none", the new moment, and the counters gathered so far. It has to be written before _sessionDate is overwritten and before the counters return to zero, otherwise it would report the new date twice and a pair of zeros. Init follows unchanged, and then ResetLogState clears the trace state, so the first message of the new session is logged again.

In OnViewAdded the order matters in a similar way. I reset the trace state right after Init and before SubscribeStatistics, because a provider could hand over a cached message from within the subscribe call. Resetting afterwards would lose that message from the counts. The line is worded as "subscribing" rather than "subscribed" for the same reason: it is true at the moment it is written, and if the provider lookup then throws, the trace still shows how far things got.

OnIndexChange gets one call just before its UI task, once the icon and subtitle are settled. It follows the same rule and writes only when the mood differs from the last one logged. A value that is not a number deserves its own wording: every ordered comparison with it is false, so it probably ends up with whatever the method starts from, which would look like a legitimate mood. I therefore compare it under the separate key "NaN", so moving from a real value to a broken one is logged even if the subtitle is the same.

I leave the behaviour around these calls alone. The condition for dropping statistics, the same-day comparison, the order of Init and subscription, and the UI task that sets Subtitle and Icon are all as they are. It is tempting to clear old figures when a message is skipped, but the comment describes keeping them as the present behaviour, and that would be a decision about the screen rather than about diagnostics. SessionStatisticsContent creates the controller by passing itself, and that call needs no change.

The new fields are plain and unsynchronised. Statistics and index changes may come from a provider thread while the view callbacks run elsewhere, so in an unlucky interleaving a counter could be off by one or a line could appear twice. That is acceptable for output meant for a person, and since no bound value depends on these fields, it cannot reach the screen. A lock would add contention in the message path for very little.

A test can attach a trace listener and feed the receiver directly. It should pin down that a run of skipped messages yields one line, that a change of outcome yields another, that the counters in the removal line match what was sent, and that a same-day session call writes the ignored line while a new day writes the old and new dates. It should also check that NaN after an ordinary index value produces its own line. Trace calls only exist when the TRACE symbol is defined, so the project's release configuration has to be checked for it.

@@ -42,6 +42,23 @@
 		/// Stays null until the first OnSessionChanged; only its date part is ever compared.
 		/// </summary>
 		private DateTime? _sessionDate;
+
+		/// <summary>
+		/// Category of every trace line written by this controller.
+		/// </summary>
+		private const string LogCategory = "SessionStatistics";
+
+		/// <summary>
+		/// The fields below serve only the trace output; no bound value depends on them.
+		/// ResetLogState sets them back when the view is added and when the session changes.
+		/// </summary>
+		private int _acceptedStatistics;
+		private int _skippedStatistics;
+		/// <summary>
+		/// Null until the first statistics after a reset, then the outcome of the latest ones.
+		/// </summary>
+		private bool? _lastStatisticsAccepted;
+		private string _loggedIndexMood;
 		
 		private UiContentSlider _contentChartSlider;
 		private UiContentSlider _contentSymbolsSlider;
@@ -180,6 +197,10 @@
 			// Init runs before subscribing, so each list already holds five rows when the fill
 			// methods write rows by index.
 			Init ();
+
+			// Also before subscribing, so that statistics delivered at once are counted.
+			ResetLogState ();
+			WriteLog ("View added, values reset, subscribing to statistics.");
 
 		    var provider = ProvidersManager.Instance.Get(ProviderCode.Nom);
 		    provider.SubscribeStatistics(this);
@@ -193,6 +214,8 @@
             // Unlike SubscribeStatistics, this stop call is not given the receiver.
             provider.StopSubscribeStatistics();
 			SingletonSettings<CommonSettings>.Instance.LongNamesChanged -= OnLongNamesChanged;
+
+			WriteLog ("View removed, statistics stopped. Accepted: {0}, skipped: {1}.", _acceptedStatistics, _skippedStatistics);
 		}
 
 		/// <summary>
@@ -206,12 +229,19 @@
 			{
 				if (_sessionDate.Value.Date == sessionDate.Date)
 				{
+					WriteLog ("Session change to {0:yyyy-MM-dd HH:mm:ss} ignored, same day as the stored {1:yyyy-MM-dd HH:mm:ss}.", 
+						sessionDate, _sessionDate.Value);
 					return;
 				}
 			}
 
+			// Written first, while the old date and the counters are still there.
+			WriteLog ("Session changes from {0:yyyy-MM-dd} to {1:yyyy-MM-dd HH:mm:ss}, resetting values. Accepted: {2}, skipped: {3}.",
+				(object)_sessionDate ?? "none", sessionDate, _acceptedStatistics, _skippedStatistics);
+
 			_sessionDate = sessionDate;
 			Init ();
+			ResetLogState ();
 		}
 		
 		private void Init ()
@@ -247,6 +277,8 @@
 			// Worked out on the calling thread. When no symbol rose or fell, the method returns
 			// here and the bound values keep what Init or the previous statistics left.
 			IsSession.Value = sessionStatistics.IncreaseData.SymbolCount > 0 || sessionStatistics.DecreaseData.SymbolCount > 0;
+
+			LogStatistics (sessionStatistics, IsSession.Value);
 
 			if (IsSession.Value == false)
 			{
@@ -325,11 +357,87 @@
 				subtitle = AppDictionary.Instance[":WeakFalls"];	
 			}
 
+			LogIndexMood (change, icon, subtitle);
+
 			// Both the subtitle and the texture load happen on the UI thread.
 			UiTask.BeginInvoke(() => { 
 				Subtitle.StringValue = subtitle;
 				Icon.Value = ContentLoader.Current.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(icon);
 			});				
+		}
+
+		/// <summary>
+		/// Counts all statistics, but writes a line only when the outcome differs from the
+		/// previous one, so a steady stream does not flood the trace output.
+		/// </summary>
+		private void LogStatistics (SessionStatistics sessionStatistics, bool accepted)
+		{
+			if (accepted)
+			{
+				_acceptedStatistics++;
+			}
+			else
+			{
+				_skippedStatistics++;
+			}
+
+			if (_lastStatisticsAccepted == accepted)
+			{
+				return;
+			}
+
+			_lastStatisticsAccepted = accepted;
+
+			if (accepted)
+			{
+				WriteLog ("Statistics accepted. Rising symbols: {0}, falling: {1}, all: {2}. Accepted so far: {3}, skipped: {4}.",
+					sessionStatistics.IncreaseData.SymbolCount, sessionStatistics.DecreaseData.SymbolCount,
+					sessionStatistics.SymbolsCount, _acceptedStatistics, _skippedStatistics);
+			}
+			else
+			{
+				WriteLog ("Statistics skipped, no symbol rose or fell, previous values stay. All symbols: {0}. Accepted so far: {1}, skipped: {2}.",
+					sessionStatistics.SymbolsCount, _acceptedStatistics, _skippedStatistics);
+			}
+		}
+
+		/// <summary>
+		/// Writes a line only when the mood changes. NaN counts as a mood of its own, because on
+		/// the screen it cannot be told from a real value.
+		/// </summary>
+		private void LogIndexMood (double change, string icon, string subtitle)
+		{
+			string mood = double.IsNaN (change) ? "NaN" : subtitle;
+
+			if (_loggedIndexMood == mood)
+			{
+				return;
+			}
+
+			_loggedIndexMood = mood;
+
+			if (double.IsNaN (change))
+			{
+				WriteLog ("Index change is not a number, shown as '{0}' with {1}.", subtitle, icon);
+			}
+			else
+			{
+				WriteLog ("Index change {0} shown as '{1}' with {2}.", change, subtitle, icon);
+			}
+		}
+
+		private void ResetLogState ()
+		{
+			_acceptedStatistics = 0;
+			_skippedStatistics = 0;
+			_lastStatisticsAccepted = null;
+			_loggedIndexMood = null;
+		}
+
+		private static void WriteLog (string format, params object[] args)
+		{
+			string message = string.Format (System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.WriteLine (message, LogCategory);
 		}
 
 		/// <summary>
